In the customer level overview, records can only be deleted one at a time: every record needs its own click and its own confirmation, which makes clearing out old levels tedious. A user with the delete right should be able to select several rows there and delete them after one confirmation that lists what will go. If some cannot be deleted, the rest should still go, and the refused rows should stay selected. Edit should be available only with exactly one record selected, and Delete only with at least one. Choosing a level from another screen must remain single-row, and the question for one record must not change.

The delete handler today asks the grid for its focused object, shows one question, and awaits one call to repo.Delete with that record's kn_id. If the call returns true it sends the KLANTNIVEAU refresh message; otherwise it shows the general failure notice. Nothing in that path knows about more than one record, so removing ten levels means ten clicks, ten questions and ten reloads. That is the gap I want to close.

The natural place for this is the grid itself. The view is a standard DevExpress GridView, which already supports selecting several rows with Ctrl and Shift, so I don't need a checkbox column or a separate screen. What is missing is switching that on, reading the selection instead of the focus, and making sure everything around the delete agrees on what is selected.

I don't want it on everywhere. The form is created from the application shell as an overview, and also by the customer forms, where it probably serves to pick one level. AcceptSelection works through GridViewForSelection, and I would have to check how the base class handles several rows before allowing that. So multiple selection is switched on only when IsSelectForm is false and the user has the Delete right. The existing permission block in BeforeShow already decides on the delete button, which makes it the right spot. In every other case the form keeps using the focused object exactly as it does now.

Focus and selection are different things once several rows can be selected. With Ctrl a user can deselect a row that still keeps the focus, and deleting the focused row at that point would remove precisely the record they just took out. I therefore don't fall back to the focus when the selection is empty in the overview; no selection simply means nothing to do. Group rows have negative handles, so they are skipped, and selecting a group header doesn't pull in the records below it.

Edit has the same ambiguity. The handler opens the focused record, but with three rows selected it is unclear which one is meant. I make it open a record only when exactly one is selected, and grey the button out otherwise. The handler has to check this too, because the grid's OurChoose event reaches it without going through the button. Double-clicking a row first reduces the selection to that row, so that habit should keep working.

The buttons then have to follow the selection. In the overview that is SelectionChanged; in single-row mode it is FocusedRowChanged, so I subscribe to both and let them call the same update. A side effect is that Edit and Delete are also grey on an empty list, where a click does nothing today because the focused object is null. I consider that an honest reflection of the same outcome.

The confirmation deserves care, because one answer now covers several deletions. For a single record I leave the question untouched. For more, I append the number, the existing plural label and the codes as the grid displays them, in grid order. Taking the display text from the column avoids assumptions about the type behind kn_code. The list stops at 15 codes and then states how many remain, since a message box with a hundred lines can push its own buttons off the screen.

A concrete case: records with kn_id 3, 7 and 9 are selected and the focus is on 9. Under the present handler only repo.Delete(9) is called, and the other two need their own rounds. With the new one the question lists three codes, and after a yes the repository is called for 3, 7 and 9 in turn. If it returns false for 7, two records are deleted and one is counted as failed; the refresh message goes out once and the failure notice appears once. With 20 rows selected, the question shows 15 codes followed by "... (+5)".

I keep the repository calls sequential rather than starting them together. The interface offers a delete per record as used here, and I don't know whether it tolerates parallel calls, so one after the other is the safe reading. A refusal doesn't stop the run, because the records are independent and the user has confirmed all of them. An exception does stop it and still propagates as it would today, but the refresh is sent from a finally block, so records already deleted don't linger in the grid.

A run now takes longer than one call, so the window in which someone can click again grows. A flag disables Edit and Delete for the duration, and both handlers check it as well. The records are collected before the question is shown, so a reload that happens to arrive in between can't change what gets deleted. If the form is closed during the run, the remaining deletions still go ahead because they were confirmed, and the button update steps aside for a disposed form.

For showing which records were refused I considered building a second message with their codes, but that would need new translated text. Keeping the selection across a reload gives the same information more directly. GetData notes the selected ids just before the grid takes the new list and selects whichever of them are still present afterwards. In the example 3 and 9 are gone, so 7 is what stays selected, provided the user hasn't changed the selection during the run. The same rule is pleasant when another screen triggers a refresh while someone is still selecting.

If none of the remembered ids are left, the focused row becomes selected, so after a fully successful delete the buttons are usable again straight away. The same step runs once when multiple selection is switched on, because the list is already loaded by then. Records that disappear because the InclSlapend checkbox is cleared also drop out of the selection, which matters: a row the user can no longer see must never be part of a delete.

GetData now also returns early when the form has been disposed while the list was being fetched, because reading a selection from a disposed grid serves no purpose and could fail. Two overlapping loads can still finish in the wrong order, since each one simply applies its result when it arrives. That exists already and is a separate question, so I leave it alone here.

A test or manual check should pin down a few things: three selected rows give three repository calls, one question and one refresh; a refusal in the middle doesn't prevent the last call and leaves that row selected; a single row shows the unchanged question; a select form and a user without the delete right can't select more than one row. I would also verify that an exception after a successful delete still leads to a refresh, and that Edit stays grey with two rows selected.

@@ -1,12 +1,13 @@
 /*
  * Lists KlantNiveauModel records in a grid and opens FormKlantNiveauEdit to add, view or change
- * one, or deletes the focused record after a confirmation prompt. BeforeShow binds the grid to
- * mainList once. Every later load goes through GetData, which fetches a new list from
- * IKlantNiveauRepo and hands it to the grid together with mainList. Reloads are triggered by the
- * chbInclusiefSlapend checkbox and by the grid's OurDataRefresh event, which the grid is
- * registered for under the "KLANTNIVEAU" key; a successful delete sends that key itself. Whether
- * this is a select form, and the user's permission item, decide the title and which buttons stay
- * visible.
+ * one, or deletes the selected records after a single confirmation prompt. BeforeShow binds the
+ * grid to mainList once. Every later load goes through GetData, which fetches a new list from
+ * IKlantNiveauRepo, hands it to the grid together with mainList and puts the selection back.
+ * Reloads are triggered by the chbInclusiefSlapend checkbox and by the grid's OurDataRefresh
+ * event, which the grid is registered for under the "KLANTNIVEAU" key; a delete run sends that
+ * key itself, once, when at least one record was deleted. Whether this is a select form, and the
+ * user's permission item, decide the title, which buttons stay visible and whether more than one
+ * row can be selected.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
 using SoltaZa;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -40,6 +42,17 @@
         private GridColumn colkn_code;
         private OurCheckBox chbInclusiefSlapend;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The delete prompt lists at most this many codes, so that the message box still fits on
+        /// the screen; the rest is only counted.
+        /// </summary>
+        private const int MaxCodesInPrompt = 15;
+
+        /// <summary>
+        /// True while DeleteModels is running; editing and deleting are blocked until it is done.
+        /// </summary>
+        private bool isDeleting;
 
         public FormKlantNiveau()
         {    
@@ -114,6 +127,8 @@
             this.grvMain.Name = "grvMain";
             this.grvMain.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colkn_code, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.grvMain.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.grvMain_SelectionChanged);
+            this.grvMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvMain_FocusedRowChanged);
             // 
             // colkn_code
             // 
@@ -215,6 +230,14 @@
             {
                 psbDelete.Visible = false;
             }
+            else if (!IsSelectForm)
+            {
+                // Only deleting works on several records at once. A select form hands over one
+                // record, so it stays on single selection.
+                grvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+                grvMain.OptionsSelection.MultiSelect = true;
+                SelectRowsOrFocused(m => false);
+            }
             if (!this.UserPermItem.Insert)
             {
                 psbNew.Visible = false;
@@ -239,7 +262,15 @@
             crit.InclSlapend = chbInclusiefSlapend.Checked;
             var newList = await repo.GetList(crit);
 
+            // The form can be closed while the list is being fetched.
+            if (IsDisposed)
+                return;
+
+            // Records that are no longer in the new list drop out of the selection. After a delete
+            // run this leaves the records that could not be deleted selected.
+            var selectedIds = GetSelectedModels().ConvertAll(m => m.kn_id);
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
+            SelectRowsOrFocused(m => selectedIds.Contains(m.kn_id));
         }
 
         private void psbNew_Click(object sender, EventArgs e)
@@ -257,10 +288,12 @@
         private void psbEdit_Click(object sender, EventArgs e)
         {
             // The right is checked again here because the grid's OurChoose event also calls this
-            // handler, even when the edit button is hidden; nothing opens if no row is focused.
-            if (this.UserPermItem.ViewOrEdit)
-            {
-                KlantNiveauModel model = grdMain.GetFocusedObject(grvMain) as KlantNiveauModel;
+            // handler, even when the edit button is hidden or disabled; nothing opens during a
+            // delete run or unless exactly one record is selected.
+            if (this.UserPermItem.ViewOrEdit && !isDeleting)
+            {
+                List<KlantNiveauModel> models = GetSelectedModels();
+                KlantNiveauModel model = models.Count == 1 ? models[0] : null;
                 if (model != null)
                 {
                     FormKlantNiveauEdit frm;
@@ -273,6 +306,20 @@
             }
         }
 
+        private void grvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// With single selection the focused row is the selected one, so the buttons have to follow
+        /// the focus as well.
+        /// </summary>
+        private void grvMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
         private void psbClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -285,36 +332,185 @@
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            KlantNiveauModel model = grdMain.GetFocusedObject(grvMain) as KlantNiveauModel;
-            if (model != null)
-            {
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormKlantNiveau_RecordVerwDoorgaan, false))
-                {
-                    // The list is not changed locally. Sending the key that BeforeShow registered
-                    // the grid for is what reloads it. When the repository returns false, only an
-                    // info message is shown.
+            if (isDeleting)
+                return;
+
+            // The records are collected before the prompt, so a reload in the meantime cannot
+            // change what the user confirms.
+            List<KlantNiveauModel> models = GetSelectedModels();
+            if (models.Count > 0)
+            {
+                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, GetDeletePrompt(), false))
+                {
+                    // One info message is enough, however many records were refused.
+                    int failed = await DeleteModels(models);
+                    if (failed > 0)
+                        AppFunctions.ToonInfoVerwijderenMislukt();
+                }
+            }
+        }
+
+
+        private async void grdMain_OurDataRefresh(object sender, EventArgs e)
+        {
+            await GetData();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reloads at once so the grid matches the new InclSlapend criterion.
+        /// </summary>
+        private async void chbInclusiefSlapend_CheckedChanged(object sender, EventArgs e)
+        {
+            await GetData();
+        }
+
+        #region Selection and delete
+        /// <summary>
+        /// Handles of the selected data rows in grid order. Group rows have a negative handle and
+        /// are left out.
+        /// </summary>
+        private List<int> GetSelectedRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            int[] selectedRows = grvMain.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
+                {
+                    if (rowHandle >= 0)
+                        rowHandles.Add(rowHandle);
+                }
+            }
+            rowHandles.Sort();
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// The records that edit and delete work on: the focused one with single selection,
+        /// otherwise all selected ones. The list is empty when nothing is selected.
+        /// </summary>
+        private List<KlantNiveauModel> GetSelectedModels()
+        {
+            List<KlantNiveauModel> models = new List<KlantNiveauModel>();
+            if (!grvMain.OptionsSelection.MultiSelect)
+            {
+                KlantNiveauModel focused = grdMain.GetFocusedObject(grvMain) as KlantNiveauModel;
+                if (focused != null)
+                    models.Add(focused);
+                return models;
+            }
+
+            foreach (int rowHandle in GetSelectedRowHandles())
+            {
+                KlantNiveauModel model = grvMain.GetRow(rowHandle) as KlantNiveauModel;
+                if (model != null)
+                    models.Add(model);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Selects the rows that meet the condition, or the focused row when there are none. With
+        /// single selection only the buttons are updated.
+        /// </summary>
+        private void SelectRowsOrFocused(Predicate<KlantNiveauModel> mustSelect)
+        {
+            if (grvMain.OptionsSelection.MultiSelect)
+            {
+                bool anySelected = false;
+                grvMain.BeginSelection();
+                try
+                {
+                    grvMain.ClearSelection();
+                    for (int rowHandle = 0; rowHandle < grvMain.DataRowCount; rowHandle++)
+                    {
+                        KlantNiveauModel model = grvMain.GetRow(rowHandle) as KlantNiveauModel;
+                        if (model != null && mustSelect(model))
+                        {
+                            grvMain.SelectRow(rowHandle);
+                            anySelected = true;
+                        }
+                    }
+                    if (!anySelected && grvMain.FocusedRowHandle >= 0)
+                        grvMain.SelectRow(grvMain.FocusedRowHandle);
+                }
+                finally
+                {
+                    grvMain.EndSelection();
+                }
+            }
+            UpdateSelectionButtons();
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            // A delete run can outlive the form.
+            if (IsDisposed || Disposing)
+                return;
+
+            int count = GetSelectedModels().Count;
+            psbEdit.Enabled = !isDeleting && count == 1;
+            psbDelete.Enabled = !isDeleting && count > 0;
+        }
+
+        /// <summary>
+        /// One record gets the plain question; for more records their number and codes are added.
+        /// </summary>
+        private string GetDeletePrompt()
+        {
+            string prompt = RegelneefStrings.FormKlantNiveau_RecordVerwDoorgaan;
+            List<int> rowHandles = GetSelectedRowHandles();
+            if (rowHandles.Count < 2)
+                return prompt;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(prompt);
+            sb.AppendLine();
+            sb.AppendLine(string.Format("{0} {1}:", rowHandles.Count, SoltaZaStrings.Klantniveaus));
+            int shown = Math.Min(rowHandles.Count, MaxCodesInPrompt);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine("- " + grvMain.GetRowCellDisplayText(rowHandles[i], colkn_code));
+            }
+            if (rowHandles.Count > shown)
+                sb.AppendLine(string.Format("... (+{0})", rowHandles.Count - shown));
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Deletes the records one by one and returns how many the repository refused. A refusal
+        /// does not stop the run.
+        /// </summary>
+        private async Task<int> DeleteModels(List<KlantNiveauModel> models)
+        {
+            int deleted = 0;
+            int failed = 0;
+
+            isDeleting = true;
+            UpdateSelectionButtons();
+            try
+            {
+                foreach (KlantNiveauModel model in models)
+                {
                     if (await repo.Delete(model.kn_id))
-                        MessengerHelper.SendOurRefreshMessage("KLANTNIVEAU");
+                        deleted++;
                     else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
-                }
-            }
-        }
-
-
-        private async void grdMain_OurDataRefresh(object sender, EventArgs e)
-        {
-            await GetData();
+                        failed++;
+                }
+            }
+            finally
+            {
+                isDeleting = false;
+                UpdateSelectionButtons();
+                // The list is not changed locally. Sending the key that BeforeShow registered the
+                // grid for is what reloads it, also when an exception ends the run halfway.
+                if (deleted > 0)
+                    MessengerHelper.SendOurRefreshMessage("KLANTNIVEAU");
+            }
+            return failed;
         }
         #endregion
-
-        /// <summary>
-        /// Reloads at once so the grid matches the new InclSlapend criterion.
-        /// </summary>
-        private async void chbInclusiefSlapend_CheckedChanged(object sender, EventArgs e)
-        {
-            await GetData();
-        }
 
     }
 }
